When a standard switch has no port group under the profile's name, the VLAN setting is not checked, and a new port group gets whatever VLAN id the profile carries. The pre-check can then refuse that same port group on the next run: a private type profile, a port type profile with id 0, or a none type profile with a leftover id. Adding must follow the VLAN rules that reuse already follows. Private type and port type with id 0 should fail in the pre-check with the existing VLAN type error, and none type should be added untagged. Reuse results and messages stay as they are.

CheckTargetObject has two very different outcomes depending on duplicateHostPortgroup. When it is null, the method returns true straight away, on the grounds that the name is free and CreateTask can go ahead. When it is set, a series of VLAN rules runs against duplicateHostPortgroup.spec.vlanId, and any misfit ends in an OperationException. So the profile's VLAN type only matters on the second path.

CreateTask then takes the first path's word for it. It calls AddPortGroup with this.profile.VlanId whatever the VLAN type is. The rules for reuse and the behaviour for adding are therefore two separate ideas of what a valid port group looks like, and they disagree in three cases. The visible effect is a port group that this class creates and later refuses to accept.

The none type shows it best. Take a profile of none type whose VlanId still holds 30, perhaps because its type was changed at some point. On a switch without that name, the pre-check returns true and AddPortGroup receives 30. On the next run the same port group is the duplicate, its vlanId is 30, and the none type rule demands 0, so the operation fails with the VLAN type message. Worse, the first run has quietly tagged traffic for a profile that says there is no VLAN.

The private type is the second case. Reuse rejects it unconditionally, whatever id the existing port group has. Yet a private profile with VlanId 100 and a free name passes today and ends up as an ordinary port group with id 100. The secondary id is not handed to AddPortGroup at all, so the result cannot express what the profile asks for. The third case is a port type profile with VlanId 0: it is added with 0, and the rule that a port type needs a non-zero vlanId then rejects it.

Trunk type does not have this problem. Reuse compares the existing vlanId with profile.VlanId, and adding passes profile.VlanId, so the two agree as long as the profile does not change. I leave it alone and say so in a comment, because otherwise someone reading the new check will wonder whether trunk was forgotten.

The remedy differs by case. For none type there is an obvious right answer: the port group should be untagged, so the add uses id 0 and ignores the leftover number. Rejecting the profile would be harsher than needed, since its type states the intent clearly. For private type and for port type with 0 there is no sensible id to substitute, so failing is the honest outcome, and it should happen in the pre-check, before the host is touched.

I consider putting the rejection in CreateTask next to the add, but that mixes validation with execution and reports the problem later than necessary. CheckTargetObject is already where unacceptable profiles are turned away, and the callers run it before CreateTask. The null branch is the right spot: a small check runs there and then the method returns true as it does now.

Another option is to run the new check before looking at duplicateHostPortgroup at all, so that both paths share it. That would alter reuse. A port type profile with VlanId 0 against an existing vlanId of 20 passes the port type rule today, because 20 is not 0, and then fails with the VLAN id message. A check placed earlier would give the type message instead. Keeping it inside the null branch means every reuse case gives the same result and text as before.

For the message I reuse Resource.IncorrectVlanTypeForVirtualPortgroup, which is what reuse already gives for private type and for a port type against id 0. On the new path there is no existing port group to name, so profile.Name goes into the text. That is the name the port group would have had, so the message still points at the right thing. No new resource string is needed.

With two more places raising that error, the repeated pattern of formatting a string and then throwing becomes six copies. I move the construction into one private method that returns the exception, and the callers keep the throw keyword themselves, so the control flow stays plain at each check. The four existing type checks use it with duplicateHostPortgroup.spec.name, exactly the argument they format today, and their conditions and order do not move. The VLAN id message has a single use, so it stays where it is.

The value 0 now carries meaning in four places: two reuse rules, the new port type rule and the none type add. A named constant, NoVlanId, ties them together. Being a constant int, it converts in the same ways the literal does, so it fits the comparison with spec.vlanId, the one with profile.VlanId and the AddPortGroup argument. In CreateTask I write two explicit calls instead of picking the id through a local variable, because that avoids stating a type for profile.VlanId that these lines do not confirm.

Going back to the examples with the new behaviour: the none type profile with VlanId 30 is added with 0, and on the next run the duplicate's vlanId is 0 and it is reused. The private profile with VlanId 100 and a free name throws in the pre-check and nothing is added. The port type profile with VlanId 0 throws as well, while one with VlanId 10 is added with 10 just as now.

AddStandardVMkernelPortgroupConfigSpec calls base.CheckTargetObject and base.CreateTask, so VMkernel port groups follow the same rules, which is what I want. InitializeVMServer also builds this spec from its own profile; that profile probably uses none type for an untagged network, but this still has to be checked, since port type with 0 is no longer let through. Port groups that were already created with a leftover id for a none type profile remain rejected. Correcting them on the host would change live networking and belongs to a separate decision.

Tests should pin down the agreement between the two paths. For each VLAN type, a profile that passes with no duplicate should also pass when the duplicate carries the id that was handed to AddPortGroup. Beyond that, a none type profile with id 30 should lead to an add with 0, private type and port type with 0 should throw without any add, and trunk type should still pass its own id. One reuse case is worth keeping too: port type with 0 against an existing 20 must still give the VLAN id message.

@@ -1,8 +1,10 @@
 /*
  * Validates and adds a port group on a host's standard virtual switch, using inherited state such
  * as swInfo, duplicateHostPortgroup and hostNetSystem. CheckTargetObject decides whether a port
- * group already present under the profile's name can be reused or must be rejected. CreateTask
- * then adds a new port group only when no such duplicate was found.
+ * group already present under the profile's name can be reused or must be rejected and, when the
+ * name is free, whether the profile's VLAN setting can be added at all. CreateTask then adds a
+ * new port group only when no such duplicate was found, with a VLAN id that the same rules accept
+ * when the port group is met again on a later run.
  */
 using System;
 using ZenvoNor.Model;
@@ -15,6 +17,11 @@
 	/// </summary>
 	class AddStandardVirtualPortgroupConfigSpec : StandardVirtualPortgroupConfigSpec
 	{
+		/// <summary>
+		/// VLAN id of a port group that does not tag its traffic.
+		/// </summary>
+		private const int NoVlanId = 0;
+
 		/// <constructor>
 		/// Constructor.
 		/// </constructor>
@@ -67,7 +74,10 @@
 		/// From VMware.PreCheck.
 		/// </summary>
 		/// <param name="notifyMessage">NotifyMessage.</param>
-		/// <returns></returns>
+		/// <returns>True when a port group can be added or the existing one can be reused.</returns>
+		/// <exception cref="OperationException">
+		/// The switch is missing, the name is taken elsewhere or the VLAN setting does not fit.
+		/// </exception>
 		internal override bool CheckTargetObject(VMwareOperation.NotifyMessageMethod notifyMessage)
 		{
 			// The switch must exist before any name or VLAN check, since every later step reads
@@ -78,10 +88,11 @@
 				throw new OperationException(errorMessage);
 			}
 			base.CheckNameLength();
-			// No port group with this name exists yet, so the name is free and the add in
-			// CreateTask can go ahead.
+			// No port group with this name exists yet, so the name is free. The add in CreateTask
+			// can go ahead if the profile's own VLAN setting is acceptable.
 			if (this.duplicateHostPortgroup == null)
 			{
+				this.CheckVlanForNewPortgroup();
 				return true;
 			}
 
@@ -96,19 +107,13 @@
 			// The remaining checks accept reuse only if the existing VLAN setting fits the
 			// profile: none type needs vlanId 0, port and trunk types need the same id, and
 			// private type is always rejected.
-			if (DbUtil.IsNoneVlanType(this.profile) && this.duplicateHostPortgroup.spec.vlanId != 0)
-			{
-				string errorMessage = string.Format(
-					Resource.IncorrectVlanTypeForVirtualPortgroup,
-					this.duplicateHostPortgroup.spec.name);
-				throw new OperationException(errorMessage);
-			}
-			if (DbUtil.IsPortVlanType(this.profile) && this.duplicateHostPortgroup.spec.vlanId == 0)
-			{
-				string errorMessage = string.Format(
-					Resource.IncorrectVlanTypeForVirtualPortgroup,
-					this.duplicateHostPortgroup.spec.name);
-				throw new OperationException(errorMessage);
+			if (DbUtil.IsNoneVlanType(this.profile) && this.duplicateHostPortgroup.spec.vlanId != NoVlanId)
+			{
+				throw this.CreateVlanTypeException(this.duplicateHostPortgroup.spec.name);
+			}
+			if (DbUtil.IsPortVlanType(this.profile) && this.duplicateHostPortgroup.spec.vlanId == NoVlanId)
+			{
+				throw this.CreateVlanTypeException(this.duplicateHostPortgroup.spec.name);
 			}
 			// For example, a port type profile with VlanId 10 against an existing vlanId of 20
 			// fails here with the VLAN id message.
@@ -121,24 +126,40 @@
 			}
 			if (DbUtil.IsPrivateVlanType(this.profile))
 			{
-				string errorMessage = string.Format(
-					Resource.IncorrectVlanTypeForVirtualPortgroup,
-					this.duplicateHostPortgroup.spec.name);
-				throw new OperationException(errorMessage);
+				throw this.CreateVlanTypeException(this.duplicateHostPortgroup.spec.name);
 			}
 			if (DbUtil.IsTrunkVlanType(this.profile) && this.profile.VlanId != this.duplicateHostPortgroup.spec.vlanId)
 			{
-				string errorMessage = string.Format(
-					Resource.IncorrectVlanTypeForVirtualPortgroup,
-					this.duplicateHostPortgroup.spec.name);
-				throw new OperationException(errorMessage);
+				throw this.CreateVlanTypeException(this.duplicateHostPortgroup.spec.name);
 			}
 			// Every check passed, so the existing port group is accepted as it is.
 			return true;
 		}
 
 		/// <summary>
-		/// From VMware.Execute.
+		/// Check that the profile's VLAN setting can be added as a new port group. The rules match
+		/// the ones for reuse, so that a port group added now is not rejected on a later run.
+		/// </summary>
+		private void CheckVlanForNewPortgroup()
+		{
+			// A private type profile is never accepted for an existing port group, so no new port
+			// group is added for it either.
+			if (DbUtil.IsPrivateVlanType(this.profile))
+			{
+				throw this.CreateVlanTypeException(this.profile.Name);
+			}
+			// A port type profile needs a real VLAN id. Without one the new port group would be
+			// untagged, which reuse rejects for this type.
+			if (DbUtil.IsPortVlanType(this.profile) && this.profile.VlanId == NoVlanId)
+			{
+				throw this.CreateVlanTypeException(this.profile.Name);
+			}
+			// None and trunk types need no check here: CreateTask adds the first with NoVlanId and
+			// the second with the profile's id, which are the values that reuse expects.
+		}
+
+		/// <summary>
+		/// From VMware.Execute. Adds the port group unless an accepted one already exists.
 		/// </summary>
 		internal override Task CreateTask()
 		{
@@ -148,14 +169,35 @@
 				// Nothing to do.
 				return null;
 			}
-			// The port group is added with the profile's name and VlanId on the switch found in
-			// pre-check, and no Task object is returned.
-			this.hostNetSystem.AddPortGroup(this.profile.Name, this.profile.VlanId, this.swInfo.VSwitch.name);
+			// The port group is added with the profile's name on the switch found in pre-check, and
+			// no Task object is returned.
+			if (DbUtil.IsNoneVlanType(this.profile))
+			{
+				// The type decides here: a VlanId left over in a none type profile is ignored.
+				this.hostNetSystem.AddPortGroup(this.profile.Name, NoVlanId, this.swInfo.VSwitch.name);
+			}
+			else
+			{
+				this.hostNetSystem.AddPortGroup(this.profile.Name, this.profile.VlanId, this.swInfo.VSwitch.name);
+			}
 			// No Necessary.
 			return null;
 		}
 
 		/// <summary>
+		/// Create the exception for a VLAN type that does not fit the port group.
+		/// </summary>
+		/// <param name="portgroupName">Name of the existing or requested port group.</param>
+		/// <returns>Exception to throw.</returns>
+		private OperationException CreateVlanTypeException(string portgroupName)
+		{
+			string errorMessage = string.Format(
+				Resource.IncorrectVlanTypeForVirtualPortgroup,
+				portgroupName);
+			return new OperationException(errorMessage);
+		}
+
+		/// <summary>
 		/// Process description to notify.
 		/// </summary>
 		/// <returns>Description.</returns>
